In phase 2 of the Jerry mode, the freezer jackpot figures the player sees do not match what is paid. The NEXT JACKPOT header multiplies by Pam wins, the NEW FREEZER VALUE splash applies no multiplier, and the award itself multiplies by Jerry wins. At the end, the FREEZER JACKPOTS totals line prints how many jackpots were made, formatted as a score. Make the header and both build splashes announce the same amount the lock splash shows, and make the totals line report the points those jackpots earned. The payouts themselves must not change.

The freezer jackpot is one quantity, but phase 2 works it out three different ways. When a ball locks, evt_freezeBallLocked computes jerryJackpotValue times jerryWins plus one, shows that number and passes it to addModeScore. The header in drawTimerJackpot computes jerryJackpotValue times pamWins plus one. The NEW FREEZER VALUE splash, drawn after each build shot, prints jerryJackpotValue with no multiplier at all. The three agree only when both win counts are zero, which is probably why the mismatch is easy to miss on a first play.

Concrete numbers show how far apart they drift. Take jerryJackpotValue at 350000 with jerryWins at 1 and pamWins at 0. Today the build splash says 350000, the header says 350000, and the lock pays 700000. Swap the situation to jerryWins 0 and pamWins 2, and the header promises 1050000 while the lock pays 350000. The second case is the worse one, because the player is told to expect three times what arrives.

One of the two multipliers has to be the right one, and I take it to be the one in the award. That is the amount that reaches the score and the amount the FREEZER JACKPOT! splash announces, so it is what the player really gets. Changing the award to follow pamWins would alter scoring, and with it probably the mode records, for the sake of a header. The figures on screen should follow the payout, so evt_freezeBallLocked keeps its formula and the other places adopt it.

I could simply correct the multiplier in the header and add it to both splashes. That fixes today's numbers but leaves four copies of the same product, and separate copies are how they came to disagree. Instead I put the formula in a small method, freezerJackpotValue, and have the award, the header and the build splash all ask it. If the multiplier is ever retuned, the promise and the payment move together.

The build splash deserves the same treatment. freezerBuildShotMade draws the NEW FREEZER VALUE text, its shake animation and the number twice, once for the shot that completes the set and once for any other shot, with identical arguments. Correcting the number in two copies invites the next slip, so I move that drawing into showNewFreezerValue and call it from both branches. Each call sits exactly where the old drawing stood: after ALL COLLECTED BONUS! on the completing shot, and after the video on the others. The value has already been raised by then, so the figure includes the shot just made.

The end-of-mode totals carry a related fault. The FREEZER JACKPOTS line passes jerryPamJackpots, a count, to convertScore, and sits between two lines that report points. After jackpots of 700000 and 900000 it formats the number 2, where a player reading down the screen expects 1600000. The lock handler already accumulates jerryJackpotsTotal for what looks like exactly this purpose, so the totals line should use it.

What goes into that accumulator matters as well. At present it adds baseScore, the figure before any character bonus. MODE TOTAL is built from what addModeScore actually awards, and that method hands back the awarded amount, so I add its return value to jerryJackpotsTotal instead. Under a 1.3 multiplier a 700000 jackpot should then count as about 910000 on the jackpot line, give or take float truncation, in step with the mode total. Without a bonus the two ways of counting give the same sum. The accumulation moves up to the scoring call, and the separate addition further down goes away.

I leave the character multiplier out of freezerJackpotValue on purpose. The lock splash shows baseScore before addModeScore scales it, and if the method already included the bonus, the award would be scaled twice. So the header, build splash and lock splash all show the base figure, and only the totals line reflects the scaled points. jerryPamJackpots keeps counting locks, since the end of the mode probably still depends on it; it just stops being printed as a score. With no jackpots made, the totals line formats zero, as it does today.

Two comments describe the old behaviour and would become false: the summary of sendModeTotals, which says the line shows a count, and the summary of drawTimerJackpot, which names pamWins. Both need rewording. The summary above evt_freezeBallLocked still holds. Nothing changes in how the mode is created, so the door code that constructs it with the game alone carries on as before.

A test should use different values for jerryWins and pamWins, because equal ones would hide the header fault. With jerryWins at 1 and pamWins at 0, one build shot should give the same figure in the splash, the header and the subsequent lock award. It should cover the ninth shot as well as an ordinary one, since they take different branches. A second check should make two jackpots with a character bonus active and confirm that the totals line equals the sum of the amounts awarded.

@@ -277,17 +277,7 @@
 				game.TCMblack,
 				0,10,"ALL COLLECTED BONUS!",
 				640,100,2,0,1999,"center");
-			game.display.splashTextChunky("comboValue1",
-				game.TCMlightBlue,
-				game.TCMblack,
-				0,10,"NEW FREEZER VALUE",
-				640,360,0,0,1999,"center");
-			game.display.addAnimatedText(new textAnimate(game,"comboValue1", "chunky",640,360,4,4, "shake", "single"), "splash");
-			game.display.splashTextChunky("comboValue2",
-				game.TCMlightBlue,
-				game.TCMblack,
-				0,20,game.convertScore(jerryJackpotValue),
-				640,550,2,0,1999,"center");
+			showNewFreezerValue();
 			delaySystem.delay("respawnBuilders", Name, 1, () => {
 				spawnFreezerBuildShots();
 			});
@@ -295,17 +285,7 @@
 		} else {
 			jerryJackpotValue += theValue;
 			game.display.videoSplash(sb.ToString(),100);
-			game.display.splashTextChunky("comboValue1",
-				game.TCMlightBlue,
-				game.TCMblack,
-				0,10,"NEW FREEZER VALUE",
-				640,360,0,0,1999,"center");
-			game.display.addAnimatedText(new textAnimate(game,"comboValue1", "chunky",640,360,4,4, "shake", "single"), "splash");
-			game.display.splashTextChunky("comboValue2",
-				game.TCMlightBlue,
-				game.TCMblack,
-				0,20,game.convertScore(jerryJackpotValue),
-				640,550,2,0,1999,"center");
+			showNewFreezerValue();
 			game.doorMode.leatherfaceSpin(1,(UnityEngine.Random.Range(0,10)>5));
 		}
 		audioHelper.playSFX("jackpot_build_SFX");
@@ -330,6 +310,31 @@
 		game.freezerMode.enable_freezer_lock(game.arrowColorBlue);
 		rgbMode.setFlash("speakers",2,30,game.kitYellow);
 		lights.flashDelay(game.arrowLightYellow,1);
+	}
+
+	/// <summary>
+	/// What the next locked ball pays: jerryJackpotValue times (jerryWins+1), before addModeScore
+	/// applies leatherMux. The award and every figure that announces it come from here.
+	/// </summary>
+	public int freezerJackpotValue() {
+		return jerryJackpotValue*(game.logicMode.jerryWins+1);
+	}
+
+	/// <summary>
+	/// Splashes the jackpot as it stands after a build shot.
+	/// </summary>
+	public void showNewFreezerValue() {
+		game.display.splashTextChunky("comboValue1",
+			game.TCMlightBlue,
+			game.TCMblack,
+			0,10,"NEW FREEZER VALUE",
+			640,360,0,0,1999,"center");
+		game.display.addAnimatedText(new textAnimate(game,"comboValue1", "chunky",640,360,4,4, "shake", "single"), "splash");
+		game.display.splashTextChunky("comboValue2",
+			game.TCMlightBlue,
+			game.TCMblack,
+			0,20,game.convertScore(freezerJackpotValue()),
+			640,550,2,0,1999,"center");
 	}
 
 	/// <summary>
@@ -546,7 +551,7 @@
 	/// restarts through startTimerFlag when the splash video ends.
 	/// </summary>
 	public bool evt_freezeBallLocked() {
-		int baseScore = (jerryJackpotValue*(game.logicMode.jerryWins+1));
+		int baseScore = freezerJackpotValue();
 		game.display.videoSplash("jerryFreezerJackpot",100);
 		game.display.splashTextChunky("freezerJP1",
 			game.TCMoffwhite,
@@ -561,7 +566,8 @@
 			640,560,2,0,1999,"center");
 		game.display.addAnimatedText(new textAnimate(game,"freezerJP2", "chunky",640,450,10,100, "zoom", "single"), "splash").setScaleTime(0.2);
 		audioHelper.playSFX("freezerShotX");
-		addModeScore(baseScore,0.3);
+		// Totals gather the awarded amount, so they include any character bonus.
+		jerryJackpotsTotal += addModeScore(baseScore,0.3);
 		lights.blink(game.arrowLightBlue,1,game.arrowWhite);
 		delaySystem.delay("freezerLocked",Name,0.5,() => {
 			update_display(2);
@@ -569,7 +575,6 @@
 		timerActive = false;
 		secondsCounter = secondsStart;
 		startTimerFlag = true;
-		jerryJackpotsTotal += baseScore;
 		jerryPamJackpots++;
 		if (game.logicMode.jerryActive == 1) {
 			game.logicMode.jerryActive = 2;
@@ -656,12 +661,12 @@
 
 	/// <summary>
 	/// Pays searchBonus without the record banner and queues three total lines under the given
-	/// status. The FREEZER JACKPOTS line shows the jackpot count formatted through convertScore.
+	/// status. The FREEZER JACKPOTS line shows the points awarded by all freezer jackpots.
 	/// </summary>
 	public void sendModeTotals(string modeStatus = "MODE COMPLETE") {
 		addModeScore(searchBonus,0.3,false);
 		game.showTotalsMode.addModeTotal("JERRY","SEARCH BONUS",game.convertScore(searchBonus),modeStatus);
-		game.showTotalsMode.addModeTotal("JERRY","FREEZER JACKPOTS",game.convertScore(jerryPamJackpots),modeStatus);
+		game.showTotalsMode.addModeTotal("JERRY","FREEZER JACKPOTS",game.convertScore(jerryJackpotsTotal),modeStatus);
 		game.showTotalsMode.addModeTotal("JERRY","MODE TOTAL",game.convertScore(modeTotalScore),modeStatus);
 	}
 
@@ -1030,10 +1035,11 @@
 	}
 
 	/// <summary>
-	/// Phase 2 header. Its jackpot figure uses jerryJackpotValue times (pamWins+1).
+	/// Phase 2 header. Its jackpot figure is freezerJackpotValue, the same amount that
+	/// evt_freezeBallLocked awards.
 	/// </summary>
 	public void drawTimerJackpot() {
-		int baseScore = (jerryJackpotValue*(game.logicMode.pamWins+1));
+		int baseScore = freezerJackpotValue();
 		StringBuilder sb = new StringBuilder("NEXT JACKPOT: ");
 		sb.Append(game.convertScore(baseScore));
 		game.display.baseTextChunky("nextCombo_D",
